The sounds command always totals every sound event posted since the start, so checking what one action played means comparing two listings by hand. Let `sounds new` list only the events posted since the previous sounds command, under a heading that says so. Plain `sounds` must print what it prints today.

Command_sounds groups the whole of AkSoundEngine.StandInPosted by event id and prints one entry per id with its count. It never looks at words, so there is no way to narrow the listing. In a session where a skill is fired several times, the question is usually what the last action played, and today the only answer is to print the totals before and after and subtract them.

I want to remember how many posted events the last sounds command saw and, when asked for new ones, skip that many before grouping. Emptying the log after each listing would be shorter, but plain `sounds` promises everything posted so far, and other code probably reads the same log. A remembered count leaves the log alone. The count is static, like remoteClient, because the log it refers to is reached statically too. Every sounds command moves the count, plain or new, so "new" always means since the last listing of either kind. The word is compared ignoring case, as OrdinalIgnoreCase is already used in this file.

Suppose event 7, named hit, is posted twice, `sounds` is run, and hit is posted once more. Today `sounds new` ignores its second word and prints "sounds: hit (id 7) x3", assuming 7 is no network event. With the change it prints "new sounds: hit (id 7) x1", and running it again straight away prints "new sounds: none". Plain `sounds` still prints the x3 line with its present heading, and any other second word is still ignored.

If the log is emptied between two listings, the remembered count can exceed its length; then everything in it counts as new instead of being skipped. A log emptied and refilled past the old count cannot be told apart by length alone, and I accept that. A test should pin the x1 and "none" cases, the unchanged plain total after a `sounds new`, and the first `sounds new` of a session listing everything. If the commands are also described in some help text, that still has to be checked.

@@ -9,6 +9,9 @@
     public sealed partial class Host
     {
         static NetworkConnection remoteClient;
+
+        // How many posted sound events the last sounds command saw; "sounds new" starts after them.
+        static int soundsSeen;
 
         // The remote client's connection to this host (it joins on first use).
         public static NetworkConnection RemoteClient => remoteClient ??= NetworkServer.StandInConnect();
@@ -52,10 +55,16 @@
             Console.WriteLine($"client's copy of {Body.name}'s health read {words[1]} for {frames} frame(s); server health {server:0.#}");
         }
 
-        // sounds: each sound event posted so far (by name, or by Wwise id: a network sound event's), with its count.
+        // sounds [new]: each sound event posted so far (by name, or by Wwise id: a network sound event's), with its count;
+        // with new, only those posted since the previous sounds command (either form).
         void Command_sounds(string[] words)
         {
-            var posted = AkSoundEngine.StandInPosted.GroupBy(p => p.eventId).Select(g =>
+            bool onlyNew = words.Length > 1 && words[1].Equals("new", StringComparison.OrdinalIgnoreCase);
+            int total = AkSoundEngine.StandInPosted.Count();
+            // A log shorter than last time was emptied in between: all of it is new.
+            int skipped = onlyNew && soundsSeen <= total ? soundsSeen : 0;
+            soundsSeen = total;
+            var posted = AkSoundEngine.StandInPosted.Skip(skipped).GroupBy(p => p.eventId).Select(g =>
             {
                 string name = g.Select(p => p.eventName).FirstOrDefault(n => n != null);
                 NetworkSoundEventIndex index = NetworkSoundEventCatalog.FindNetworkSoundEventIndex(g.Key);
@@ -63,7 +72,7 @@
                 string network = index != NetworkSoundEventIndex.Invalid ? $", network event {(int)index}" : "";
                 return $"{name ?? NetworkSoundEventCatalog.GetEventNameFromNetworkIndex(index) ?? "?"} (id {g.Key}{network}) x{g.Count()}{(byId > 0 ? $" ({byId} by id)" : "")}";
             }).OrderBy(s => s, StringComparer.Ordinal).ToList();
-            Console.WriteLine("sounds: " + (posted.Count > 0 ? string.Join(", ", posted) : "none"));
+            Console.WriteLine((onlyNew ? "new sounds: " : "sounds: ") + (posted.Count > 0 ? string.Join(", ", posted) : "none"));
         }
     }
 }
